The tabular information dialog shows a Save As button that can never be used: it is greyed out every time the dialog loads, and the code behind it does nothing. Users who want to keep or pass on a table have to retype it. When the plain dialog opens on a table, Save As should be available and write the whole table, headings included, to a comma or tab separated text file of the user's choosing. Code that invokes the save action directly should get the same. Failed writes must be reported. Print stays as it is.

The dialog offers two buttons that lead nowhere. CTabularInfoDisplay_Load sets Enabled to false on both m_oPrint and m_oSaveAs, so whatever the grid holds, neither can be pressed. Even if one could, m_oPrint_Click and m_oSaveAs_Click have empty bodies, and the comment above them says that no Click handler is attached by the base InitializeComponent. Save As is therefore missing in three ways at once: the state, the wiring and the work.

I take Save As and leave Print alone. A table on screen has an obvious form as a text file, with one line per row and a heading line first. Printing needs decisions on page layout, column widths and page breaks that nothing here settles. Print stays disabled with its empty hook, and only the comments that spoke of both buttons together need to change.

The handlers are public and virtual, and other code relies on that. CTabularDisplayWithReport overrides the load handler and both click handlers, and the consistency check results form calls m_oPrint_Click and m_oSaveAs_Click directly with null for both arguments. So the names and signatures stay, and the new body must not touch sender or e. When such a direct call reaches the plain dialog, it does nothing today and offers a save afterwards, which is the difference the task asks for.

Where to attach the Click handler needs care. The obvious place is InitializeComponent, but a derived dialog that overrides m_oSaveAs_Click probably attaches it itself, and then each click would run its override twice. Attaching in CTabularInfoDisplay_Load instead means that a derived load handler that does not call the base one is unaffected. For one that does, I detach the handler before attaching it. The delegate resolves to the same override on both sides, so exactly one subscription remains. The same pair of statements covers a form that loads more than once.

The next question is where the rows come from. Casting DataSource to a DataTable would be short, but DataGridDisp hands out the whole grid, so a caller may set any source that a DataGrid accepts. The form's BindingContext already resolves a source and member into a CurrencyManager, which gives the list and its property descriptors. Reading through it covers tables, views and plain lists alike. It also adds no dependency on the data classes, and it follows the sort order the user has chosen in the grid, because the grid sorts that same list.

The binding route also suits the direct calls. A form that has been created but not shown still supplies a BindingContext on request, so a handler called on a dialog that never appears can read its grid. For the same reason I open the file dialog without passing this as owner. An invisible owner would be a poor parent, while the parameterless ShowDialog takes the active window.

Property descriptors include more than columns. A table with child relations lists each relation beside its columns, with a list type as the property type. Writing those would put a type name in every row, so GetValueColumns skips properties whose type is a list. Arrays implement IList too, but they are genuine column values, so they are kept.

The same helper decides whether the button is enabled. With no source, with a source that is not a list, or with one that has no value columns, it returns an empty collection. The button then stays grey and the handler returns before opening any dialog. One rule for both avoids an enabled button that does nothing. An empty table still has columns, so it can be saved and produces just the heading line. The check happens at load, so a source assigned afterwards does not enable the button by itself; I say so in the comment on DataGridDisp.

Take a table with columns Name, Count and Note and one row holding Panel "A", north, then 3, then a database null. Under the present lines the button is grey, and a direct call to m_oSaveAs_Click returns with nothing written. Under the new lines, a name ending in .csv gives a first line of Name,Count,Note and a second line of "Panel ""A"", north",3, with nothing after the last comma. The name is quoted because it contains both a comma and quotes, the inner quotes are doubled, and the null becomes an empty field.

A second input shows why the separator has to take part in the quoting. The decimal 1.5 in a culture with a decimal comma converts to 1,5. In a .csv file that has to be written as "1,5" or it would split into two columns, while in a .txt file the separator is a tab and it goes out bare as 1,5. FormatField therefore receives the separator and quotes only when the text contains it, a quote or a line break.

I pick the separator from the extension of the chosen file name rather than from the selected filter. Someone who types a name ending in .txt while the comma type is selected gets tabs, which matches the name they gave. Any extension other than .csv also gets tabs. The dialog's default extension covers a name typed without one, and RestoreDirectory keeps the save from leaving the process in a different current directory.

Failures are ordinary here: the target may be open in another program, the disk may be full, or the folder may not allow writing. The handler catches IOException and UnauthorizedAccessException and shows the exception's message under the dialog's own caption, and the table stays open for another try. Other exceptions are left to surface, since they would point to a fault in the code. The full text is built before the file is opened, so a problem while reading the rows cannot truncate a file the user chose to overwrite. The file is written as UTF-8 so that names outside the local code page survive.

I leave the message line out of the file. It is tempting to put it on top, but a program that reads the result expects headings first. The headings use the property names, which is what the grid shows unless a caller supplies its own table styles. If some caller does, the file still carries the underlying names and every value column, and that seems right for a data file.

Tests should pin down the text for the two inputs above, the heading-only result for an empty table, the omission of child relations and the order after a sort. On the form, Save As should be disabled without a source and enabled with a table, and after two loads a click should run the handler once. A subclass that attaches its own override and calls the base load handler deserves the same check. What remains to be verified is whether the existing derived dialog calls the base click handler from its override, because that call would now open a second save dialog.

@@ -1,12 +1,15 @@
 /*
  * A sizable dialog that shows a message line above a read-only DataGrid, with OK and Help buttons
  * that close it with OK and Cancel results. Callers set the caption and message and fill the grid
- * through DataGridDisp. Print and Save As stay disabled, and their click handlers are empty
- * virtual hooks.
+ * through DataGridDisp. Save As writes the grid's rows to a comma or tab separated text file.
+ * Print stays disabled, and its click handler is an empty virtual hook.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common
@@ -28,6 +31,8 @@
      	protected System.Windows.Forms.Label    m_olbl_Message;
 		protected System.Windows.Forms.Button m_oPrint;
 		protected System.Windows.Forms.Button m_oSaveAs;
+
+		private const string SAVE_FILTER = "Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt";
 
 		#endregion Private members
 
@@ -64,6 +69,64 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the manager of the list shown in the grid, or null if the grid shows no list.
+		/// </summary>
+		private CurrencyManager GetGridManager()
+		{
+			if( m_oDataGrid.DataSource == null )
+				return null;
+			return this.BindingContext[m_oDataGrid.DataSource, m_oDataGrid.DataMember] as CurrencyManager;
+		}
+
+		/// <summary>
+		/// Returns the property descriptors of the grid's value columns. Child relations, which a
+		/// table lists beside its columns, are left out.
+		/// </summary>
+		private ArrayList GetValueColumns()
+		{
+			ArrayList oColumns = new ArrayList();
+			CurrencyManager oManager = GetGridManager();
+			if( oManager == null )
+				return oColumns;
+			foreach( PropertyDescriptor oProperty in oManager.GetItemProperties() )
+			{
+				if( !typeof(IList).IsAssignableFrom(oProperty.PropertyType) || oProperty.PropertyType.IsArray )
+					oColumns.Add(oProperty);
+			}
+			return oColumns;
+		}
+
+		/// <summary>
+		/// Builds a heading line and one line per row, in the order the grid shows the rows.
+		/// </summary>
+		private string BuildGridText(ArrayList oColumns, char cSeparator)
+		{
+			StringBuilder oText = new StringBuilder();
+			string[] asFields = new string[oColumns.Count];
+			for( int i = 0; i < asFields.Length; i++ )
+				asFields[i] = FormatField(((PropertyDescriptor)oColumns[i]).Name, cSeparator);
+			oText.Append(string.Join(cSeparator.ToString(), asFields)).Append("\r\n");
+
+			foreach( object oRow in GetGridManager().List )
+			{
+				for( int i = 0; i < asFields.Length; i++ )
+					asFields[i] = FormatField(Convert.ToString(((PropertyDescriptor)oColumns[i]).GetValue(oRow)), cSeparator);
+				oText.Append(string.Join(cSeparator.ToString(), asFields)).Append("\r\n");
+			}
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field that contains the separator, a quote or a line break.
+		/// </summary>
+		private static string FormatField(string sText, char cSeparator)
+		{
+			if( sText.IndexOfAny(new char[] { cSeparator, '"', '\r', '\n' }) < 0 )
+				return sText;
+			return "\"" + sText.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion Private Methods
 
@@ -195,7 +258,7 @@
 
 		/// <summary>
 		/// Exposes the grid so callers can set its data source, which InitializeComponent leaves
-		/// unset.
+		/// unset. Save As is enabled only if the source is set before the form loads.
 		/// </summary>
 		public DataGrid DataGridDisp
 		{
@@ -207,24 +270,61 @@
 		#endregion Public Methods
 
 		/// <summary>
-		/// Wired to Load by InitializeComponent, so both buttons are disabled again each time the
-		/// form loads.
+		/// Wired to Load by InitializeComponent, so the state of both buttons is set again each
+		/// time the form loads.
 		/// </summary>
 		protected virtual void CTabularInfoDisplay_Load(object sender, System.EventArgs e)
 		{
 			this.m_oPrint.Enabled = false;
-			this.m_oSaveAs.Enabled = false;
-		}
-
-		/// <summary>
-		/// The base InitializeComponent attaches no Click handler to either button.
+			this.m_oSaveAs.Enabled = GetValueColumns().Count > 0;
+			// Detach first: the form may load again, or a derived form may have attached it.
+			this.m_oSaveAs.Click -= new System.EventHandler(this.m_oSaveAs_Click);
+			this.m_oSaveAs.Click += new System.EventHandler(this.m_oSaveAs_Click);
+		}
+
+		/// <summary>
+		/// The base class attaches no Click handler to the Print button.
 		/// </summary>
 		public virtual void m_oPrint_Click(object sender, System.EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Saves the grid's rows to a file the user picks. Also works when called directly on a
+		/// form that is not shown; does nothing if the grid has no columns.
+		/// </summary>
 		public virtual void m_oSaveAs_Click(object sender, System.EventArgs e)
 		{
+			ArrayList oColumns = GetValueColumns();
+			if( oColumns.Count == 0 )
+				return;
+
+			using( SaveFileDialog oDialog = new SaveFileDialog() )
+			{
+				oDialog.Filter = SAVE_FILTER;
+				oDialog.DefaultExt = "csv";
+				oDialog.RestoreDirectory = true;
+				if( oDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK )
+					return;
+
+				bool bIsCsv = string.Compare(Path.GetExtension(oDialog.FileName), ".csv", true) == 0;
+				string sText = BuildGridText(oColumns, bIsCsv ? ',' : '\t');
+				try
+				{
+					using( StreamWriter oWriter = new StreamWriter(oDialog.FileName, false, Encoding.UTF8) )
+					{
+						oWriter.Write(sText);
+					}
+				}
+				catch( IOException oEx )
+				{
+					MessageBox.Show(oEx.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch( UnauthorizedAccessException oEx )
+				{
+					MessageBox.Show(oEx.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}//End of class CTabularInfoDisplay
 }//End of namespace
